The steel depot's values above level 19 come from a growth formula, and that formula breaks two promises the table keeps. From level 21 on, each level's sixth and seventh values should repeat the previous level's fifth and eighth values, but the formula scales them on their own: level 21 gets 92 and 123531 where level 20 has 93 and 123532. The formula also reads `Level` instead of the value it was asked for. Any request for a level other than the depot's own then returns the wrong data. Both should follow the requested level and keep the chain unbroken at every level.

`SetzeDaten` picks a table row by `value` for 0 to 19 and otherwise falls to a formula. The formula branch ignores `value` completely and computes everything from `this.Level - 20`. The comment above the switch states this outright: outside 0 to 19 the result depends only on `Level`. That is a trap. The parameter exists because the caller asks for the data of a particular level. The base class probably calls this both for the current level and for a neighbouring one, for instance to fill next-level figures. The table part honours that request and the formula part quietly answers a different question. Suppose `Level` is 19 and someone asks for 20. The switch goes to default and computes with n = −1, and 2471 / 1.3 rounds to 1901. The caller gets row 19's amounts again instead of level 20's 2471.

The second flaw sits in how the formula builds the sixth and seventh arguments. The header of the file says each table row repeats the previous row's fifth and eighth values as its sixth and seventh. I can confirm this for every row from 1 to 19. The formula tries to continue the chain by using 77 and 95024 as bases, which are row 19's fifth and eighth values, and scaling them by the same factors as their neighbours. That only works at level 20, where n is 0 and the bases are used unchanged. From level 21 on, rounding makes the two scaled series drift apart. At level 21 the sixth value is round(77 × 1.2) = round(92.4) = 92, while level 20's fifth value is 93. The seventh is round(95024 × 1.3) = round(123531.2) = 123531, while level 20's eighth is 123532. The existing comment even lists these numbers, so the break is written down rather than hidden.

I want the sixth and seventh values to be, by construction, the fifth and eighth values of the level before. The cleanest way is to compute them with the same expressions as the fifth and eighth, one step back: round(93 × 1.2^(n−1)) and round(123532 × 1.3^(n−1)). Then equality holds exactly, since both sides evaluate the same double expression with the same exponent.

There is one snag at n = 0. One step back from level 20 is row 19 of the table, not the formula. Evaluating 93 × 1.2^−1 gives 77.5, and banker's rounding turns that into 78, not the 77 in row 19. So for n = 0 I take row 19's literal 77 and 95024, and only for n > 0 do I step back through the formula. Level 20 then stays exactly as it is today: 2471, 0, 3706, 3 days 20 hours, 93, 77, 95024 and 123532.

I considered fudging the bases of the old scaled series so rounding happens to line up. That is fragile and would still not guarantee equality at every level. I also considered calling `SetzeDaten` recursively for the previous level, but that would set the values twice and mix building state into a pure calculation. A small private static helper that rounds base × factor^n is enough. It also shortens the six long `(int)Math.Round(... Math.Pow(...), 0)` expressions, which are hard to check by eye. The helper keeps the same arithmetic as before: an int base times `Math.Pow`, rounded with `Math.Round(x, 0)`, then cast to int. Values that do not depend on the chain come out bit-for-bit the same.

For the `Level` problem the change is simply to let n be `value - 20` instead of `this.Level - 20`. Whenever a caller passes the depot's own level, which is what the constructors in use imply, nothing changes for levels 0 to 20. For Stahldepot(20) the inputs and outputs stay identical. Stahldepot(0) still yields 500 and 650 for the two capacities, since rows 0 to 19 are untouched.

Here are the values under the new lines at level 21. First amount round(3212.3) = 3212, third round(4817.8) = 4818, time 3 days 20 hours × 1.4 = 5 days 8 hours 48 minutes, fifth round(111.6) = 112. The sixth is now round(93 × 1.2^0) = 93 and the seventh round(123532 × 1.3^0) = 123532, matching level 20's fifth and eighth. The eighth is round(160591.6) = 160592. At level 22 the fifth is round(133.92) = 134 and the sixth round(111.6) = 112, again equal to level 21's fifth. The seventh is round(160591.6) = 160592 against an old value of round(160590.56) = 160591. So callers see higher sixth and seventh values from level 21 upward, each exactly one level behind.

The build time stays as a tick count scaled by 1.4^n and truncated, and it has no chain to keep, so I leave its expression alone apart from using n. The second amount remains a literal 0, so the comment on case 0 stays true.

Negative `value` also lands in default, as before. It now computes with that negative n instead of with `Level`. That follows from the same principle and no sensible caller relies on the old behaviour there. Very large levels can still overflow the int cast, as they could before. That is a separate problem that I leave alone.

The comments have to follow. The file header should say that the chain runs through the formula too, not only through the table. The comment above the switch must no longer claim that the default branch reads `Level`. The comment in the default branch gets the corrected level 21 figures and an explanation of where the sixth and seventh values come from.

A test should pin down three things. SetzeDaten(20) on a depot whose `Level` is 19 must produce level 20's values, with 2471 as the first amount. Level 20 must be unchanged. For a few levels above 20, say 21 to 25, the sixth and seventh values must equal the fifth and eighth of the level before, with 93 and 123532 expected at level 21.

@@ -2,8 +2,8 @@
  * Supplies the steel depot's data per level: three amounts, a build time, two small integers and
  * two large ones, passed to SetzeWerte in that order. Values 0 to 19 come from a fixed table, and
  * every other value falls to a formula that grows from the level 20 figures by a factor per
- * further level. In the table each row repeats the previous row's fifth and eighth values as its
- * sixth and seventh, so the rows form a continuous chain.
+ * further level. Each level, in the table and in the formula alike, repeats the previous level's
+ * fifth and eighth values as its sixth and seventh, so all levels form one continuous chain.
  */
 using System;
 
@@ -23,8 +23,8 @@
         #region Methoden
         internal override void SetzeDaten(Int32 value)
         {
-            // The table row is chosen by value, but the default branch computes from Level
-            // instead, so for values outside 0 to 19 the result depends only on Level.
+            // Both the table row and the formula are chosen by value, so the result depends
+            // only on value and not on Level.
             switch (value)
             {
                 case 0:
@@ -89,17 +89,29 @@
                     this.SetzeWerte(1901, 0, 2851, new TimeSpan(2, 18, 0, 0), 77, 64, 73096, 95024);
                     break;
                 default:
-                    // With n = Level − 20, the amounts and large integers grow by 1.3^n, the
-                    // build time by 1.4^n and the small integers by 1.2^n. At level 20 this
-                    // gives 2471, 0, 3706, 3 days 20 hours, 93, 77, 95024 and 123532, which
-                    // continues row 19. At level 21 it gives 3212, 0, 4818, 5 days 8 hours 48
-                    // minutes, 112, 92, 123531 and 160592. Math.Round uses banker's rounding, and
-                    // the time is scaled in ticks and truncated to a whole tick.
-                    this.SetzeWerte((int)Math.Round(2471 * Math.Pow(1.3, (this.Level - 20)), 0), 0, (int)Math.Round(3706 * Math.Pow(1.3, (this.Level - 20)), 0),
-                        new TimeSpan((long)(new TimeSpan(3, 20, 0, 0).Ticks * Math.Pow(1.4, (this.Level - 20)))),
-                        (int)Math.Round(93 * Math.Pow(1.2, (this.Level - 20)), 0), (int)Math.Round(77 * Math.Pow(1.2, (this.Level - 20)), 0), (int)Math.Round(95024 * Math.Pow(1.3, (this.Level - 20)), 0), (int)Math.Round(123532 * Math.Pow(1.3, (this.Level - 20)), 0));
+                    // With n = value − 20, the amounts and large integers grow by 1.3^n, the
+                    // build time by 1.4^n and the small integers by 1.2^n. The sixth and seventh
+                    // values are the fifth and eighth of the level before: row 19's 77 and 95024
+                    // for n = 0, and the formula one step back otherwise. At level 20 this gives
+                    // 2471, 0, 3706, 3 days 20 hours, 93, 77, 95024 and 123532, which continues
+                    // row 19. At level 21 it gives 3212, 0, 4818, 5 days 8 hours 48 minutes, 112,
+                    // 93, 123532 and 160592, which continues level 20. Math.Round uses banker's
+                    // rounding, and the time is scaled in ticks and truncated to a whole tick.
+                    int n = value - 20;
+                    this.SetzeWerte(Skaliere(2471, 1.3, n), 0, Skaliere(3706, 1.3, n),
+                        new TimeSpan((long)(new TimeSpan(3, 20, 0, 0).Ticks * Math.Pow(1.4, n))),
+                        Skaliere(93, 1.2, n),
+                        n == 0 ? 77 : Skaliere(93, 1.2, n - 1),
+                        n == 0 ? 95024 : Skaliere(123532, 1.3, n - 1),
+                        Skaliere(123532, 1.3, n));
                     break;
             }
+        }
+
+        // Scales basis by faktor^n and rounds to a whole number with banker's rounding.
+        private static int Skaliere(int basis, double faktor, int n)
+        {
+            return (int)Math.Round(basis * Math.Pow(faktor, n), 0);
         }
         #endregion
     }
